Ten help-text resource keys are each used by more than one control on the advanced display tab. The monitor and TV brightness, contrast, tilt and size sliders share keys, as do the two arrow pads and the two flicker-filter sliders. Each key is still written out as its own string literal at every use. Nothing links the copies. A rename or typo in one copy silently gives a paired control a different, possibly missing, help text, and nothing catches it at build time. Each shared key should be written once so paired controls always look up the same resource. The balloons must look exactly as they do now.

InitializeToolTipForADS handles each control with a three-line block. The block calls SetHelpText with the result of Utils.LoadResource on a string literal, then subscribes the two static balloon handlers. Most keys appear once. Ten of them appear twice: the Brightness, Contrast and Tilt keys (mccssliderX and tvSettingsSliderX), Size_H and Size_V (monitor and TV size sliders), the four Position keys (btnMCCSBasic and btnTVSettings arrow buttons), and the Flicker key (tvSettingsFlickerFilterSlider and tvAdvFFilterSlider). In every one of those pairs except the Flicker pair, the two literals sit many lines apart, in different groups of the method.

The comments already show the risk. One says that renaming a Size key "means changing both call sites". Another says the lookup "depends entirely on the literal text matching the resource name, since nothing checks it at compile time". The method relies on each pair sharing one text, and the comments say so repeatedly ("both arrow pads show the same four texts", "always show the same help text"). Yet that sharing rests only on two identical strings typed in two places. Take a case where someone renames the Brightness resource and updates only the monitor line. The TV slider then keeps calling LoadResource with the old name and gets whatever LoadResource returns for an unknown key, probably an empty or placeholder string. The code raises no error.

I want each shared key spelled out once, with every control that shares it reading that single definition. Private string constants on the partial class do this: BrightnessHelpKey, ContrastHelpKey, TiltHelpKey, HorizontalSizeHelpKey, VerticalSizeHelpKey, the four PositionXHelpKey constants, and FlickerFilterHelpKey. Each holds exactly the literal used today. All twenty call sites that currently repeat a shared literal will pass the constant to Utils.LoadResource instead.

Here is a concrete case. Today mccssliderBrightness calls Utils.LoadResource("TT_Display_MonitorTV_Setting_Brightness_Slider"), and further down tvSettingsSliderBrightness calls Utils.LoadResource("TT_Display_MonitorTV_Setting_Brightness_Slider") from a separate literal. After the change both call Utils.LoadResource(BrightnessHelpKey), and that constant holds the same string. The lookup argument is identical, so both balloons still show the Brightness text. Changing the key now means changing one declaration, and neither slider can be left behind. The btnTVSettingsLeft button works the same way. It passes "TT_Display_MonitorTV_Position_Left_Button" today and will pass PositionLeftHelpKey, which carries that same value, so the same string comes back.

The code suggests another approach: a helper that takes one key and several controls and wires them all in one call. I am not taking it. It would move the TV controls' setup up next to the monitor controls, which changes the order of SetHelpText and the subscriptions. The method comment promises that if a control field is null, the controls before it keep their setup and the ones after it get nothing. Reordering would change which controls are left unwired in that case. A helper would also take over the handler subscription, which has nothing to do with key sharing. Constants change only the argument expression and leave the sequence, the handlers and the partial-failure behaviour exactly as they are.

I am also not moving every key into a constant. The single-use keys, such as Misconverge, Distortion, VideoGain, VideoBlack, Pincushion, Linearity, DAC and HDMI, cannot drift against another copy because no other copy exists. Thirty-nine more constant names would make the fields region longer without protecting anything. The rule stays simple: a literal at the call site means only that control uses the key, and a constant means the key is shared. That rule also marks the shared keys at each use. The next maintainer can tell from the argument alone that a text is shared, without having to search the method for the same string.

The constants are private const string members declared in the existing "Public and Private Fields" region, just above the method. A const string is inlined at each use, so the calls are the same lookups at run time as before and nothing is allocated or cached differently. Making them private keeps the class's surface unchanged. The only caller of InitializeToolTipForADS is the AdvancedDisplayTab constructor, and it calls the method with no arguments and does not depend on these strings. Each constant gets a short summary that names the controls sharing it, so the pairing is documented next to the value as well as in the comments inside the method.

Some comments become false and need mending. The file header says each help text is fetched "from a literal key". That no longer holds for the shared ones, so it will now say that single-use keys are written inline and shared keys are class constants. The Size comment says renaming a key means changing both call sites; it will now say the rename happens in the constant that both sliders read. The Contrast comment says a monitor-only wording would need a separate key. I will adjust it so that the separate key replaces ContrastHelpKey at that call site and does not edit the shared resource. The remaining comments about shared keys, such as those on Brightness, Tilt, the position pads, the Flicker pair and the TV size sliders, describe which controls share a text. They stay true and need no change.

The changes fall in a few places. The header gets the new wording. The fields region gets the ten constants. The remaining changes are the call sites, spread across the monitor slider run, the monitor arrow pad, the first TV slider run through the first flicker slider, the second flicker slider together with the TV size sliders, and the TV arrow pad. In each of these only the LoadResource argument changes. The MouseEnter and MouseLeave lines stay character for character the same, as does every single-use SetHelpText line.

A few edge cases need checking. I have to be sure the ten constant values match today's literals exactly, including the "_Button" suffix on the Position keys and "Filtering" rather than "Filter" in the Flicker key. One wrong character would make both paired controls fall back together, which is a worse failure than before. I also checked that no other key in the method is used twice. The Filter_Luma and Filter_Chroma keys resemble the Flicker key but are different strings and stay inline, and so do the Clarity, Saturation, Hue and defaults keys. The monitor ResetFactory key and the TV RestoreDefaults key are separate on purpose, according to their comments, so they do not become a shared constant.

Callers will see no difference. The order of operations is unchanged. LoadResource receives exactly the strings it receives today, in the same sequence. No control gains or loses a handler, and calling the method twice still doubles the subscriptions exactly as the doc comment warns, because that behaviour is not part of this task. The null-field behaviour described at the top of the method is untouched, since every subscription line stays where it is.

A test should pin down the pairing that this change is meant to guarantee. After constructing the tab, the help text on each monitor control should equal the help text on its TV counterpart: brightness, contrast, tilt, horizontal and vertical size, and the four arrow buttons. The two flicker sliders should also carry equal texts. HelpAttachedProperties probably exposes a matching getter for this comparison, though that still has to be checked.

A second, cheaper test can assert each constant's value against the resource name it is meant to hold. That catches a slip in a declaration before any UI is built. A test could also confirm that each shared key resolves to a non-empty string, which would catch the whole pair breaking at once.

Finally, the tab should be opened once by hand to confirm that each of the twenty affected controls still shows its balloon on hover. This matters most for the size sliders, which are furthest from their partners in the method.

@@ -1,7 +1,9 @@
 /*
  * Gives each adjustment control on the advanced display tab a help balloon. For each control, a
- * help text is fetched with Utils.LoadResource from a literal key and stored on the control
- * through GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText. The control's MouseEnter and
+ * help text is fetched with Utils.LoadResource from a resource key and stored on the control
+ * through GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText. A key used by a single control
+ * is written as a literal at its call site; a key shared by several controls is a private
+ * constant on the class, declared once and read by each of them. The control's MouseEnter and
  * MouseLeave events are then wired to the static Utils.Enable_HelpBalloon_Handler and
  * Utils.Disable_HelpBalloon_Handler. The same two static method delegates go on every control,
  * with no per-control handler or lambda, so the only per-control data set up here is the help
@@ -27,6 +29,60 @@
     public partial class AdvancedDisplayTab : GfxTabControl
     {
         #region Public and Private Fields
+
+        // Resource keys whose help text is shown on more than one control of this tab. Each one
+        // is declared here once and read by every control that shares it, so the paired controls
+        // cannot end up looking up different strings. Keys used by a single control stay inline.
+
+        /// <summary>
+        /// Help text key shared by mccssliderBrightness and tvSettingsSliderBrightness.
+        /// </summary>
+        private const string BrightnessHelpKey = "TT_Display_MonitorTV_Setting_Brightness_Slider";
+
+        /// <summary>
+        /// Help text key shared by mccssliderContrast and tvSettingsSliderContrast.
+        /// </summary>
+        private const string ContrastHelpKey = "TT_Display_MonitorTV_Setting_Contrast_Slider";
+
+        /// <summary>
+        /// Help text key shared by mccssliderTilt and tvSettingsSliderTilt.
+        /// </summary>
+        private const string TiltHelpKey = "TT_Display_MonitorTV_Setting_Tilt_Slider";
+
+        /// <summary>
+        /// Help text key shared by mccssliderHorizontalSize and tvSettingsSliderHSize.
+        /// </summary>
+        private const string HorizontalSizeHelpKey = "TT_Display_MonitorTV_Size_H_Slider";
+
+        /// <summary>
+        /// Help text key shared by mccssliderVerticalSize and tvSettingsSliderVSize.
+        /// </summary>
+        private const string VerticalSizeHelpKey = "TT_Display_MonitorTV_Size_V_Slider";
+
+        /// <summary>
+        /// Help text key shared by btnMCCSBasicUp and btnTVSettingsUp.
+        /// </summary>
+        private const string PositionUpHelpKey = "TT_Display_MonitorTV_Position_Up_Button";
+
+        /// <summary>
+        /// Help text key shared by btnMCCSBasicLeft and btnTVSettingsLeft.
+        /// </summary>
+        private const string PositionLeftHelpKey = "TT_Display_MonitorTV_Position_Left_Button";
+
+        /// <summary>
+        /// Help text key shared by btnMCCSBasicRight and btnTVSettingsRight.
+        /// </summary>
+        private const string PositionRightHelpKey = "TT_Display_MonitorTV_Position_Right_Button";
+
+        /// <summary>
+        /// Help text key shared by btnMCCSBasicDown and btnTVSettingsDown.
+        /// </summary>
+        private const string PositionDownHelpKey = "TT_Display_MonitorTV_Position_Down_Button";
+
+        /// <summary>
+        /// Help text key shared by tvSettingsFlickerFilterSlider and tvAdvFFilterSlider.
+        /// </summary>
+        private const string FlickerFilterHelpKey = "TT_Display_MonitorTV_Filtering_Flicker_Slider";
 
         /// <summary>
         /// Each call appends a fresh pair of handler delegates to every listed control, because +=
@@ -56,31 +112,32 @@
             // The Brightness key is used again for tvSettingsSliderBrightness in the TV group.
             // Editing that resource string changes the balloon on both the monitor slider and the
             // TV slider.
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.mccssliderBrightness, Utils.LoadResource("TT_Display_MonitorTV_Setting_Brightness_Slider"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.mccssliderBrightness, Utils.LoadResource(BrightnessHelpKey));
             this.mccssliderBrightness.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.mccssliderBrightness.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
             // The Contrast key is likewise shared with tvSettingsSliderContrast. A wording meant
-            // only for the monitor slider would need a separate key here, not an edit of the
-            // shared resource.
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.mccssliderContrast, Utils.LoadResource("TT_Display_MonitorTV_Setting_Contrast_Slider"));
+            // only for the monitor slider would need its own key here in place of
+            // ContrastHelpKey, not an edit of the shared resource.
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.mccssliderContrast, Utils.LoadResource(ContrastHelpKey));
             this.mccssliderContrast.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.mccssliderContrast.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
             // The Tilt key is shared with tvSettingsSliderTilt in the same way, giving three
             // monitor/TV pairs in a row that show identical texts.
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.mccssliderTilt, Utils.LoadResource("TT_Display_MonitorTV_Setting_Tilt_Slider"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.mccssliderTilt, Utils.LoadResource(TiltHelpKey));
             this.mccssliderTilt.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.mccssliderTilt.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
             // The Size_H and Size_V keys serve both these monitor sliders and
             // tvSettingsSliderHSize and tvSettingsSliderVSize below. Renaming one of these keys
-            // means changing both call sites.
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.mccssliderHorizontalSize, Utils.LoadResource("TT_Display_MonitorTV_Size_H_Slider"));
+            // means changing only HorizontalSizeHelpKey or VerticalSizeHelpKey, which both call
+            // sites read.
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.mccssliderHorizontalSize, Utils.LoadResource(HorizontalSizeHelpKey));
             this.mccssliderHorizontalSize.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.mccssliderHorizontalSize.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.mccssliderVerticalSize, Utils.LoadResource("TT_Display_MonitorTV_Size_V_Slider"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.mccssliderVerticalSize, Utils.LoadResource(VerticalSizeHelpKey));
             this.mccssliderVerticalSize.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.mccssliderVerticalSize.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
@@ -177,19 +234,19 @@
 
             // The four monitor position buttons use the Position keys that the four btnTVSettings
             // buttons reuse further down. As set here, both arrow pads show the same four texts.
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnMCCSBasicUp, Utils.LoadResource("TT_Display_MonitorTV_Position_Up_Button"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnMCCSBasicUp, Utils.LoadResource(PositionUpHelpKey));
             this.btnMCCSBasicUp.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.btnMCCSBasicUp.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnMCCSBasicLeft, Utils.LoadResource("TT_Display_MonitorTV_Position_Left_Button"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnMCCSBasicLeft, Utils.LoadResource(PositionLeftHelpKey));
             this.btnMCCSBasicLeft.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.btnMCCSBasicLeft.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnMCCSBasicRight, Utils.LoadResource("TT_Display_MonitorTV_Position_Right_Button"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnMCCSBasicRight, Utils.LoadResource(PositionRightHelpKey));
             this.btnMCCSBasicRight.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.btnMCCSBasicRight.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnMCCSBasicDown, Utils.LoadResource("TT_Display_MonitorTV_Position_Down_Button"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnMCCSBasicDown, Utils.LoadResource(PositionDownHelpKey));
             this.btnMCCSBasicDown.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.btnMCCSBasicDown.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
@@ -216,21 +273,21 @@
             // This block repeats the Brightness key from the monitor slider. The brightness,
             // contrast and tilt TV sliders are separate controls, so each still needs its own text
             // and handler pair even though the text matches the monitor one.
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsSliderBrightness, Utils.LoadResource("TT_Display_MonitorTV_Setting_Brightness_Slider"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsSliderBrightness, Utils.LoadResource(BrightnessHelpKey));
             this.tvSettingsSliderBrightness.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.tvSettingsSliderBrightness.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsSliderContrast, Utils.LoadResource("TT_Display_MonitorTV_Setting_Contrast_Slider"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsSliderContrast, Utils.LoadResource(ContrastHelpKey));
             this.tvSettingsSliderContrast.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.tvSettingsSliderContrast.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsSliderTilt, Utils.LoadResource("TT_Display_MonitorTV_Setting_Tilt_Slider"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsSliderTilt, Utils.LoadResource(TiltHelpKey));
             this.tvSettingsSliderTilt.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.tvSettingsSliderTilt.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
             // The Flicker key set here is used again for tvAdvFFilterSlider a few blocks down,
             // while the adaptive flicker slider gets a key of its own.
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsFlickerFilterSlider, Utils.LoadResource("TT_Display_MonitorTV_Filtering_Flicker_Slider"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsFlickerFilterSlider, Utils.LoadResource(FlickerFilterHelpKey));
             this.tvSettingsFlickerFilterSlider.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.tvSettingsFlickerFilterSlider.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
@@ -247,7 +304,7 @@
             // This is the second use of the Flicker key within the TV group.
             // tvSettingsFlickerFilterSlider and tvAdvFFilterSlider therefore always show the same
             // help text.
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvAdvFFilterSlider, Utils.LoadResource("TT_Display_MonitorTV_Filtering_Flicker_Slider"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvAdvFFilterSlider, Utils.LoadResource(FlickerFilterHelpKey));
             this.tvAdvFFilterSlider.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.tvAdvFFilterSlider.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
@@ -257,29 +314,29 @@
 
             // These two blocks are the TV counterparts of the monitor size sliders and reuse their
             // Size_H and Size_V keys.
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsSliderHSize, Utils.LoadResource("TT_Display_MonitorTV_Size_H_Slider"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsSliderHSize, Utils.LoadResource(HorizontalSizeHelpKey));
             this.tvSettingsSliderHSize.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.tvSettingsSliderHSize.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsSliderVSize, Utils.LoadResource("TT_Display_MonitorTV_Size_V_Slider"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.tvSettingsSliderVSize, Utils.LoadResource(VerticalSizeHelpKey));
             this.tvSettingsSliderVSize.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.tvSettingsSliderVSize.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
             // The TV position buttons are wired in the same up, left, right, down order as the
             // monitor buttons, with the same four keys.
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnTVSettingsUp, Utils.LoadResource("TT_Display_MonitorTV_Position_Up_Button"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnTVSettingsUp, Utils.LoadResource(PositionUpHelpKey));
             this.btnTVSettingsUp.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.btnTVSettingsUp.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnTVSettingsLeft, Utils.LoadResource("TT_Display_MonitorTV_Position_Left_Button"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnTVSettingsLeft, Utils.LoadResource(PositionLeftHelpKey));
             this.btnTVSettingsLeft.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.btnTVSettingsLeft.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnTVSettingsRight, Utils.LoadResource("TT_Display_MonitorTV_Position_Right_Button"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnTVSettingsRight, Utils.LoadResource(PositionRightHelpKey));
             this.btnTVSettingsRight.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.btnTVSettingsRight.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
-            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnTVSettingsDown, Utils.LoadResource("TT_Display_MonitorTV_Position_Down_Button"));
+            GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.btnTVSettingsDown, Utils.LoadResource(PositionDownHelpKey));
             this.btnTVSettingsDown.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
             this.btnTVSettingsDown.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
 
